When plotnium is picked up or a bomb is armed, the little letter effect that pops off the counter only repeats the new total, which the counter beside it already shows. Players cannot tell how much they just gained or spent.

The effect should show the signed change instead, such as +5 or -3. The counters themselves keep showing totals. When a value is sent again unchanged, nothing should pop up, and setting a new number of bomb slots should reset the armed count quietly. Counting starts from zero, so the first non-zero value reads as a gain.

Both SetArmedBombs and SetPlotnium end with the same block: if letterEffectPool exists, take a letter from it, write amount.ToString() into its text mesh and place it over the counter. That amount is the same number the counter displays, so the effect draws the eye but carries no information. The one thing a player would want at that moment, how much the count moved, is never worked out, because neither method remembers what it was given before.

Take plotnium going from 40 to 45. Today the counter reads 45 and the letter that pops off it also reads 45. With the previous value kept, the counter still reads 45 and the letter reads +5. Spending 30 from there leaves the counter at 15 and pops -30, where today it pops 15. If 15 is then sent a second time, today another 15 pops up although nothing happened; the difference is zero, so nothing should appear.

The HUD needs a baseline for each of the two counters. I keep two private ints, lastArmedBombs and lastPlotnium, next to the pool they serve. The alternative is to have senders pass the difference along, but these are public methods taking a single total, probably reached through messages as well, and altering that signature would ripple outwards for something the HUD can derive itself. Parsing the old number back out of the text mesh would also work, but it ties arithmetic to whatever placeholder text the scene happens to hold, so plain fields are safer.

Once both methods need a difference, a sign and a zero check, repeating the spawn block makes little sense. I move it into SpawnChangeLetter, which takes the change and a position and returns early when the change is zero or the pool is missing. The missing-pool case therefore still skips the effect silently, exactly as the current condition does. For the text I use change.ToString("+0;-0"), a standard two-section numeric format: 5 gives +5 and -3 gives -3. Zero never reaches it.

SetTotalBombSlots needs separate thought, since it calls SetArmedBombs(0). Today that pops a 0 whenever the pool exists. With a difference it would pop -3 if three bombs were armed when a new total arrives, which reads like a loss although it is only a fresh start. Clearing lastArmedBombs just before the call makes the difference zero, so the counter goes to 0 with no effect. The summary above that method says it also spawns a letter effect, which stops being true, so it has to be reworded.

The other edge is the very first value. Both baselines start at 0, so a first plotnium total of 120 pops +120 if the pool already exists. I considered treating the first call as a silent baseline, but if the first message a level sends is the first pickup, that pickup would lose its effect, which is worse. If the total arrives before the pool is built, nothing pops, yet the baseline is still stored because the assignment sits outside the helper, so the next pickup shows the right difference. That ordering matters and is worth preserving.

An armed count that drops to 0 through SetArmedBombs itself, say after a detonation, pops -3 for three bombs instead of 0. That follows from showing the change, and I think it is acceptable. What still has to be checked is the letter prefab: its font must contain plus and minus glyphs, and its character limit must leave room for one more character than the number alone. Both are asset settings, so the code cannot guarantee them.

A test should pin the letter text rather than just the fact that something spawned. With a pool in place, SetPlotnium with 40, 45, 45 and 15 should yield +40, +5, nothing and -30, while the counter reads each total. For bombs, arming 1 and then 2 should give +1 twice, SetTotalBombSlots(4) should then leave the counters at 0 and /4 with no letter, and arming 1 afterwards should give +1 again, which proves the baseline really was cleared.

@@ -62,6 +62,13 @@
     private HUDControl hudControl = new HUDControl();
 	public GameObject letterEffectPrefab;
 	private GameObjectPoolHandle letterEffectPool;
+	
+	/// <summary>
+	/// Counter values last written to the HUD; the letter effect shows the difference to these.
+	/// Both start at 0, so the first non-zero value counts as a gain.
+	/// </summary>
+	private int lastArmedBombs;
+	private int lastPlotnium;
 	
 	public GameObject healthEffectPrefab;
 	private GameObjectPoolHandle healthEffectPool;
@@ -408,24 +415,20 @@
 	{
 		bombsUnits.text = amount.ToString();
 		
-		//spawn effect letters
-		if(letterEffectPool != null)
-		{
-			GameObject letter;
-			letter = letterEffectPool.Generate();
-			letter.GetComponent<tk2dTextMesh>().text = amount.ToString();
-			letter.transform.position = bombsUnits.transform.position;
-		}
-	}
-	
-	/// <summary>
-	/// A new slot total also resets the armed count to 0 through SetArmedBombs, which also spawns a
-	/// letter effect if the pool exists.
+		SpawnChangeLetter(amount - lastArmedBombs,bombsUnits.transform.position);
+		lastArmedBombs = amount;
+	}
+	
+	/// <summary>
+	/// A new slot total also resets the armed count to 0 through SetArmedBombs, without spawning a
+	/// letter effect.
 	/// </summary>
 	public void SetTotalBombSlots(int amount)
 	{
 		totalBombSlots = amount;
 		bombsAll.text = "/"+totalBombSlots;
+		// Starting over is not a loss, so the baseline is cleared first and no change is shown.
+		lastArmedBombs = 0;
 		SetArmedBombs(0);
 	}
 	
@@ -442,14 +445,8 @@
 	{
 		plotnium.text = amount.ToString();
 		
-		//spawn effect letters
-		if(letterEffectPool != null)
-		{
-			GameObject letter;
-			letter = letterEffectPool.Generate();
-			letter.GetComponent<tk2dTextMesh>().text = amount.ToString();
-			letter.transform.position = plotnium.transform.position;
-		}
+		SpawnChangeLetter(amount - lastPlotnium,plotnium.transform.position);
+		lastPlotnium = amount;
 	}
 	
 	public void SetLives(int amount)
@@ -475,6 +472,23 @@
 			oxygenWarner.StopSwitching();
 		}
 		
+	}
+
+	/// <summary>
+	/// Spawns a letter effect showing the signed change of a counter, e.g. "+5" or "-3". Nothing
+	/// is spawned when the value did not change or the pool is missing.
+	/// </summary>
+	private void SpawnChangeLetter(int change,Vector3 position)
+	{
+		if(change == 0 || letterEffectPool == null)
+		{
+			return;
+		}
+		
+		GameObject letter;
+		letter = letterEffectPool.Generate();
+		letter.GetComponent<tk2dTextMesh>().text = change.ToString("+0;-0");
+		letter.transform.position = position;
 	}
 
     private void PlayOxygenWarning()
